Fighters are meant to be the sturdy melee unit, but today every physical hit that gets past the shield roll is subtracted from their health in full, exactly like any other unit. The prefab even carries an armor effect object that nothing ever shows. Fighters should have real armor: accepted physical hits lose a configurable share, bosses get a little more, and each hit still costs at least a small amount. Non-physical attacks stay at full damage. The armor effect should flash briefly whenever armor soaks part of a hit, so players can see what armor is doing.

Right now `TakeDamage` does four things in order. It blinks, it may raise the shield, and it asks `base.TakeDamage` whether the hit is accepted, returning false with health unchanged if not. Then it subtracts `damge` from `mHealth` untouched. The comment on that subtraction says it plainly: full damage is taken, and neither armor nor magic resistance applies. The `typeAttack` parameter is passed to the base class and never looked at again. `effectArmor` is a public `GameObject` field that nothing in the class touches, so whatever is wired into it in the prefab never appears. The class is already shaped for an armor mechanic but does not have one.

I want the reduction to happen after the base class accepts the hit and before `mHealth` changes. The shield already has its chance to refuse the whole hit. Armor then works only on hits that get through. That keeps the tutorial line about the Fighter using its shield to skip damage true. A shielded hit is still skipped outright, and armor never stacks on top of a refusal. I will keep the reduction in a small helper, `ReduceDamage(damge, typeAttack)`, rather than inline it. It has clear edge cases, and a helper is much easier to reason about and test on its own.

The helper only cuts positive physical hits, meaning `typeAttack == TypeAttack.Physic`. Anything else, and any zero or negative amount, comes back unchanged. For a physical hit, the absorbed part is `damge * mArmorPercent / 100` in integer arithmetic, so it rounds down. What is left is clamped between `Mathf.Min(minDamageTaken, damge)` and `damge`. Taking the smaller of the two for the lower bound matters when `minDamageTaken` is larger than the hit itself. Armor must never make a hit hurt more than it would without armor. With the defaults, a hit of 10 against 30 percent armor absorbs 3 and deals 7. A hit of 1 absorbs 0 and still deals 1. A hit of 3 against the 90 percent cap absorbs 2 and deals 1, which is the floor doing its job.

I considered putting armor on the base class, or reading it from `Army_Infor`. The base class serves every unit type, and this is a Fighter trait. I also cannot count on `Army_Infor` having an armor value, and adding one would touch saved or configured unit data. So the values live on `Fighter` as inspector fields: `armorPercent` (default 30), `bossArmorBonus` (default 20), `minDamageTaken` (default 1) and `armorEffectDuration` (default 0.3 seconds). A private `MAX_ARMOR_PERCENT` of 90 caps the percent. That way a designer typo of 100 or more cannot make a Fighter effectively immortal. Only the floor would then stop a hit from doing nothing.

`Init` turns these into `mArmorPercent`. It clamps `armorPercent` to 0 through 90. For a boss it adds `bossArmorBonus` and clamps again. This sits in the existing `isBoss` branch next to the doubled damage and the tenfold health bonus, so all boss adjustments stay in one place. A regular fighter then has 30 percent and a boss has 50. Both are computed fresh in every `Init`. That matters because units are probably pooled and re-initialised, and a boss value must not linger on a later regular spawn.

The health bar needs the same correction. It is currently set to `healthBar.GetPercent() * mHealth / (mHealth + damge)`, the remaining health over the health before the hit. Once the hit is reduced, the pre-hit health is `mHealth + taken`, not `mHealth + damge`. Keeping `damge` there would make the bar drop further than the health really did. Take a fighter at 100 health, a full bar, hit for 10 physical. Today it goes to 90 and the bar reads 0.9. With armor it goes to 93, and the bar must read 93 / (93 + 7) = 0.93. I will update the comment above the bar so it stays accurate: a drop from 100 to 75 still leaves 0.75, whatever the raw hit was.

The death check itself does not change shape. If `mHealth` reaches zero or below and the state is not already `Die`, it switches to `dieState` and returns true. I only add a call that hides the armor effect first, so a dying fighter does not keep a flash over its death animation. The return values stay as they are: false when the base class refuses, true on the killing hit, false otherwise. `Attack` on the other side ignores that value anyway.

For the visual, `ShowArmorEffect` turns `effectArmor` on and starts a timer at `armorEffectDuration`. `HideArmorEffect` zeroes the timer and turns the object off. `TickArmorEffect` counts the timer down by `Time.deltaTime * GameManager.Instance.gameSpeed`, the same scaling `Run` uses for movement, and hides the effect when the timer runs out. The effect is shown only when `taken < damge`, meaning armor actually absorbed something. A 1-damage hit, or any magic hit, shows no armor flash, which is honest feedback. Repeated hits simply restart the timer.

The tick goes in `Update`, after the game-state early return. So it pauses along with everything else when the game is neither playing nor in the tutorial. I place it right after the blink handling, since the two are similar short-lived hit effects. I deliberately do not add it to `currentEffect`. That list probably holds gameplay effects with their own lifecycle, and a purely cosmetic flash does not belong there.

`Init` also calls `HideArmorEffect` so a re-used fighter never starts with the effect visible or a stale timer. It looks up a `SpriteRenderer` on `effectArmor` and sets its `sortingOrder` to one above the body, the same rule `effectShield` follows. Because the body's order depends on the random extra height, a fixed order on the effect would draw it behind some fighters and in front of others. The example in the comment carries over: a random height of 0.32 gives body order 3, and both the shield and the armor effect get 4. I will extend that comment to mention the armor effect.

`effectArmor` has been unused until now, so some prefabs probably leave it unassigned. The show and hide helpers and the sorting setup therefore check it for null, and the renderer lookup checks its result too. Without those checks, the armor mechanic would throw in `Init` and on every hit that armor cuts for any prefab that never wired the field. The damage reduction itself does not depend on the effect at all. A fighter with no effect object still gets the armor.

The file's header comment and the comment above the subtraction both describe the old full-damage rule, and both have to change. The header will say that accepted physical damage is cut by the armor percent, with the boss bonus and cap, never below the floor. It will add that other attack types are taken in full and that the effect flashes when armor absorbs something. I will also put a short doc comment on `TakeDamage` stating the order: shield roll, base acceptance, then armor.

Nothing outside the class needs to change. The `Fighter` type name and its public members stay as they are. The registration of `typeof(Fighter)` and the tutorial text are unaffected, and the new fields are additive with defaults. Callers of `TakeDamage` pass the same arguments and get the same kinds of return values. The only change they can observe is that physical hits on a Fighter now cost less health. Magic and other types are unchanged.

A test should pin down the following. `ReduceDamage` with 10 physical at 30 percent gives 7. 1 physical gives 1. 3 physical at the 90 percent cap gives 1. A non-physical 10 gives 10, and 0 or negative inputs come back as they are. Boss initialisation yields 50 and a later regular `Init` yields 30 again. An `armorPercent` of 150 is capped at 90. After a reduced hit from full health at 100, the bar reads 0.93. Finally, the effect becomes active on a reduced hit, stays off for a 1-damage hit, and turns off after its duration of scaled game time.

@@ -3,14 +3,36 @@
  * drawn one sort step above its body. While running it moves right in local space. Each time the
  * attack animation returns true it hits the target from GetTargetArmy, and it goes back to running
  * when none is left. On every hit it may raise a shield before the base class accepts or refuses
- * the damage; accepted damage is subtracted in full, with no armor cut.
+ * the damage. Accepted physical damage is cut by the fighter's armor percent (bosses get a bonus,
+ * capped at MAX_ARMOR_PERCENT) and never drops below minDamageTaken; other attack types are
+ * subtracted in full. Whenever armor absorbs part of a hit, effectArmor is shown for a short time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Fighter : Army
 {
+    private const int MAX_ARMOR_PERCENT = 90;
+
     public GameObject effectArmor;
+    /// <summary>
+    /// Share of each accepted physical hit that armor absorbs, from 0 to MAX_ARMOR_PERCENT.
+    /// </summary>
+    public int armorPercent = 30;
+    /// <summary>
+    /// Extra armor percent given to a boss fighter, still capped at MAX_ARMOR_PERCENT.
+    /// </summary>
+    public int bossArmorBonus = 20;
+    /// <summary>
+    /// Smallest damage a positive physical hit can deal after armor.
+    /// </summary>
+    public int minDamageTaken = 1;
+    /// <summary>
+    /// Seconds of game time that effectArmor stays visible after armor absorbs damage.
+    /// </summary>
+    public float armorEffectDuration = 0.3f;
+    private int mArmorPercent;
+    private float mArmorEffectTime;
     /// <summary>
     /// Its sortingOrder is kept one above the body's in Init.
     /// </summary>
@@ -62,14 +84,25 @@
 
         mRandomXPosition = Random.Range(0f, mMaxRandomXPosition);
         transform.position += new Vector3(0.0f, mRandomXPosition, 0);
-        // E.g. a random height of 0.32 gives body order 6 - 3 = 3 and shield order 4.
+        // E.g. a random height of 0.32 gives body order 6 - 3 = 3 and shield and armor order 4.
         mSpriteRenderer.sortingOrder = 6 - (int)(mRandomXPosition * 10);
         effectShield.sortingOrder = +1 + mSpriteRenderer.sortingOrder;
+        if (effectArmor != null)
+        {
+            SpriteRenderer armorRenderer = effectArmor.GetComponent<SpriteRenderer>();
+            if (armorRenderer != null)
+            {
+                armorRenderer.sortingOrder = +1 + mSpriteRenderer.sortingOrder;
+            }
+        }
+        HideArmorEffect();
+        mArmorPercent = Mathf.Clamp(armorPercent, 0, MAX_ARMOR_PERCENT);
         if (isBoss)
         {
             transform.localScale = GameConfig.ScaleBoss;
             mDamage += infor.baseDamage;
             mHealth += infor.baseHealth * 10;
+            mArmorPercent = Mathf.Clamp(mArmorPercent + bossArmorBonus, 0, MAX_ARMOR_PERCENT);
         }
         else
         {
@@ -84,6 +117,10 @@
         transform.Translate(Vector3.right * Time.deltaTime * mSpeed * GameManager.Instance.gameSpeed);
         PlayAnimation(arraySpriteRun, true);
     }
+    /// <summary>
+    /// Order of a hit: shield roll, acceptance by the base class, then armor on physical hits.
+    /// Returns true only on the hit that kills.
+    /// </summary>
     public override bool TakeDamage(int damge,TypeAttack typeAttack, Army attacker = null)
     {
 
@@ -100,19 +137,25 @@
             return false;
 
         } 
-        // Full damage is taken; armor and magic resistance are not applied here.
-        mHealth -= damge;
+        // Physical hits are cut by armor; other attack types are taken in full.
+        int taken = ReduceDamage(damge, typeAttack);
+        if (taken < damge)
+        {
+            ShowArmorEffect();
+        }
+        mHealth -= taken;
 
         if (mHealth <= 0 && currentState.GetTypeState() != State.Die)
         {
+            HideArmorEffect();
             SetState(dieState);
             return true;
         }
         else
         {
-            // The bar scales by remaining over pre-hit health, so from 1.0 a drop from 100 to 75
-            // leaves 0.75.
-            healthBar.SetCurrentPercent(healthBar.GetPercent() * mHealth / (mHealth + damge));
+            // The bar scales by remaining over pre-hit health (after armor), so from 1.0 a drop
+            // from 100 to 75 leaves 0.75.
+            healthBar.SetCurrentPercent(healthBar.GetPercent() * mHealth / (mHealth + taken));
             return false;
         }
     }
@@ -144,6 +187,7 @@
         {
             Blinking();
         }
+        TickArmorEffect();
 
         if (currentState != null)
         {
@@ -160,6 +204,53 @@
     void RemoveAllCollisionList()
     {
         GameManager.Instance.Remove(this);
+    }
+
+    /// <summary>
+    /// Returns the damage left after armor. Only positive physical hits are cut, by mArmorPercent
+    /// with the absorbed part rounded down, and never below minDamageTaken or above the hit.
+    /// </summary>
+    int ReduceDamage(int damge, TypeAttack typeAttack)
+    {
+        if (damge <= 0 || typeAttack != TypeAttack.Physic)
+        {
+            return damge;
+        }
+        int absorbed = damge * mArmorPercent / 100;
+        int taken = damge - absorbed;
+        return Mathf.Clamp(taken, Mathf.Min(minDamageTaken, damge), damge);
+    }
+
+    void ShowArmorEffect()
+    {
+        if (effectArmor == null)
+        {
+            return;
+        }
+        effectArmor.SetActive(true);
+        mArmorEffectTime = armorEffectDuration;
+    }
+
+    void HideArmorEffect()
+    {
+        mArmorEffectTime = 0;
+        if (effectArmor != null)
+        {
+            effectArmor.SetActive(false);
+        }
+    }
+
+    void TickArmorEffect()
+    {
+        if (mArmorEffectTime <= 0)
+        {
+            return;
+        }
+        mArmorEffectTime -= Time.deltaTime * GameManager.Instance.gameSpeed;
+        if (mArmorEffectTime <= 0)
+        {
+            HideArmorEffect();
+        }
     }
 
     /// <summary>
